Clicking the stump before it can be climbed always gives the same single remark for the current mode. Every repeat click replays that exact caption, so exploring it feels dead. The stump should have a short series of remarks for each mode, normal and spirit. Each click should give the next remark, and once a series is used up its last remark should keep repeating. Longer remarks must stay on screen long enough to read even if the voice clip is shorter. The player should also be able to cut a remark short with a click instead of waiting it out.

Today interactuarTocon locks the controls and the nearby colliders, turns kirm toward the stump through encararKirm, and then picks one of two hard-coded strings by testing Control_personaje.modo_espiritu. It writes that string to E2_Cinematicas_Textos.texto_estrella, plays Hoku's voice and waits exactly vozHoku's clip length. Then it stops the audio, clears the caption and unlocks everything. Nothing remembers that the player has already clicked. A click in normal mode gives "Hundreds of boys have stood over this stump." The second, fifth and tenth clicks give the same caption, timed the same way. The stump is one of the few things the player pokes at repeatedly before E2_kirm_perdido sets puedeSubir to true, so that repetition stands out.

The smallest useful feature is a progression of remarks per mode. I want two string arrays, frasesNormal and frasesEspiritu. Each keeps the current line as its first entry, so a first click behaves as it does now. Each also gets two more lines. The component is created through AddComponent in the scene setup code, so nothing is serialized for it in a scene, and the field initializers are what it actually gets. That makes the initializers the real defaults, while designers can still override the arrays in the inspector if the component is ever placed by hand.

Each mode needs its own position in its list. One shared counter would make the spirit remarks start at the third entry after two normal-mode clicks. That would skip the line that introduces the idea that the rocks respect the stump. So I keep two private ints, siguienteNormal and siguienteEspiritu, and select both the array and the counter from the same boolean.

At the end of a list, I could wrap back to the start or stick on the last entry. Wrapping would bring the first line back as if the player had never clicked, which reads as a reset. Sticking on the last entry ends the exchange. So a new helper, siguienteFrase, clamps the stored index to the last entry, advances the stored index, clamping it again, and then returns the remark at the clamped index. In normal mode the first three clicks return the three normal remarks in order, and every later click returns "Standing on it will not tell me anything. Not like this." If modo_espiritu flips between clicks, the other list picks up from wherever it was.

If someone empties an array in the inspector, indexing it would throw inside the coroutine. The coroutine would then never reach activarColliderTocon or desbloquearControles, and the game would stay locked, because the comment on bloquearControles says the two calls must always run as a pair. So siguienteFrase returns string.Empty for a null or zero-length array. The voice still plays and the scene still unwinds cleanly. This guard exists because of the new arrays, not as general hardening.

Longer remarks raise the second issue. The caption currently holds for exactly vozHoku's clip length, and that clip does not depend on the text, since the same SendMessage("vozHoku", 2) is sent for every remark. A remark that takes longer to read than the clip lasts would vanish too early. I add a public segundosPorCaracter, set to 0.05f. The hold time becomes the larger of the clip length and the remark's character count times that factor; duracionFrase computes it. The first normal line has 44 characters, so it needs 2.2 seconds. The first spirit line has 51 characters and needs 2.55 seconds. If the clip is longer than those figures, these two captions keep their current timing exactly. If the clip is shorter, the caption now outlasts the voice. That is the point, and it is the only timing difference the original lines can see.

The third part is skipping. Once captions can hold longer than the voice, making the player wait them out is worse than before, so a click should end the remark early. The stump's collider is switched off during the scene by desactivarColliderTocon, so OnMouseOver cannot catch that click. The wait therefore becomes a nested coroutine, esperarFrase, which polls Input.GetButtonDown("Fire1") itself and accumulates Time.deltaTime up to the hold time. It yields once before the first check. A frame in which the caption first appears therefore never counts as a skip, and with the 0.6 second turn coming first, the click that opened the scene is long gone anyway.

I considered just shortening WaitForSeconds and leaving skipping out. A plain WaitForSeconds cannot be interrupted, though, and a polling loop is the usual way to make a timed wait in a Unity coroutine cancellable. Nesting it with yield return StartCoroutine matches how encararKirm is already awaited, so interactuarTocon keeps its straight-line shape.

I also need to check that a skipping click does not leak into the rest of the game. Control_personaje.desactivarRaton and desactivarRatonSecundario are still true when the click is read. Coroutines resuming after yield null run after the frame's Update calls, so Control_personaje has probably already handled that frame with the mouse locked. The unlock then happens in that same resume, and by the next frame GetButtonDown is false again. The stump and the character colliders come back on only after the loop ends, so the click cannot reach them either. This ordering is worth confirming in play, but it follows from how coroutine resumption is scheduled.

After the wait, whether it ran out or was skipped, the existing audio.Stop(), the caption clear, activarColliderTocon and desbloquearControles run unchanged and in the same order. A skip therefore cuts the voice off along with the caption, which is what a player cutting a remark short expects. The lock and unlock pairing is untouched, because siguienteFrase and esperarFrase are called between the two and neither can throw for the default data.

Comments need mending in two places. The file header says the line is "chosen by modo_espiritu". It now has to say that each click takes the next remark from that mode's list, that the last remark repeats, and that a click cuts a remark short. The comment above the wait claims the caption "stays up for exactly the voice clip's length", which will no longer be true. It gets replaced with one describing the longer of clip and reading time and the early exit.

The puedeSubir path and posicionarEnTocon stay as they are, and so does the static puedeSubir that E2_kirm_perdido sets, so the climb behaves exactly as today. The counters are ordinary instance fields starting at zero. A freshly added component on scene load therefore starts both lists from the top, just as Start already resets puedeSubir.

A play test should pin down four things. In normal mode, four clicks should give the three normal remarks in order and then the third again. After switching to spirit mode, the first spirit remark should appear regardless of how many normal clicks came before. A click during a caption should clear it, stop the voice and restore the controls within a frame, without moving kirm. Finally, with an empty array set in the inspector, a click should still lock and unlock cleanly and show a blank caption.

@@ -2,7 +2,11 @@
  * Makes the stump clickable. The static puedeSubir is reset in Start and becomes true only when
  * E2_kirm_perdido runs its after-fog scene in spirit mode. While it is false, a left click outside
  * cinematic mode plays a short scene: controls and nearby colliders are locked, kirm turns to the
- * stump, and Hoku's voice plays with a line chosen by modo_espiritu. The text is then cleared and
+ * stump, and Hoku's voice plays with the next remark from the list for the current mode
+ * (frasesNormal or frasesEspiritu, chosen by modo_espiritu). Each click moves one step further
+ * through that list, and once it is used up its last remark keeps repeating. The caption stays
+ * for the voice clip or the time needed to read it, whichever is longer, and a click cuts it short.
+ * The text is then cleared and
  * everything is unlocked. Once puedeSubir is true, the click instead sends kirm's agent to the
  * posicion point.
  */
@@ -17,6 +21,34 @@
     public GameObject vozHoku;
 
     public static bool puedeSubir;
+
+    /// <summary>
+    /// Remarks given in order, one per click, while modo_espiritu is false. The first entry is the
+    /// line the stump has always given; once the list is used up its last entry keeps repeating.
+    /// </summary>
+    public string[] frasesNormal = new string[] {
+        "Hundreds of boys have stood over this stump.",
+        "The top is worn smooth where their feet went.",
+        "Standing on it will not tell me anything. Not like this."
+    };
+
+    /// <summary>
+    /// Remarks given in order, one per click, while modo_espiritu is true.
+    /// </summary>
+    public string[] frasesEspiritu = new string[] {
+        "The rocks seem to respect this stump. I wonder why.",
+        "Even the stones lean away from it a little.",
+        "It feels like the stump is waiting for something."
+    };
+
+    /// <summary>
+    /// Reading time per character. A remark stays up at least this long times its length, even when
+    /// the voice clip is shorter.
+    /// </summary>
+    public float segundosPorCaracter = 0.05f;
+
+    // Index of the next remark for each mode, kept apart so switching modes skips no remark.
+    private int siguienteNormal, siguienteEspiritu;
 
     //Objetos personajes para bloquarlos
     public GameObject coroReal, dobroReal, xiloReal, trombonReal;
@@ -60,18 +92,15 @@
         // Waiting on the nested coroutine holds the voice back for the fixed 0.6 s turn.
         yield return StartCoroutine(encararKirm(gameObject));
 
-        if(!Control_personaje.modo_espiritu) {
-            E2_Cinematicas_Textos.texto_estrella = "Hundreds of boys have stood over this stump.";
-        }else {
-            E2_Cinematicas_Textos.texto_estrella = "The rocks seem to respect this stump. I wonder why.";
-        }
+        string frase = siguienteFrase(Control_personaje.modo_espiritu);
+        E2_Cinematicas_Textos.texto_estrella = frase;
 
         vozHoku.SendMessage("vozHoku", 2);
         vozHoku.GetComponent<AudioSource>().audio.Play();
 
-        // The caption stays up for exactly the voice clip's length and is cleared right after the
-        // clip stops.
-        yield return new WaitForSeconds(vozHoku.GetComponent<AudioSource>().audio.clip.length);
+        // The caption stays up for the voice clip's length, or longer if the remark needs more time
+        // to read, and a new click cuts it short. Either way the voice is stopped and the text cleared.
+        yield return StartCoroutine(esperarFrase(duracionFrase(frase)));
 
         vozHoku.GetComponent<AudioSource>().audio.Stop();
         E2_Cinematicas_Textos.texto_estrella = string.Empty;
@@ -100,6 +129,51 @@
     }
 
     /// <summary>
+    /// Returns the remark for this click in the given mode and moves that mode one step on. The
+    /// index stops at the last entry, so repeat clicks after the list is used up keep the final
+    /// remark instead of starting over. An empty list gives an empty caption so the scene still ends.
+    /// </summary>
+    string siguienteFrase(bool espiritu) {
+        string[] frases = espiritu ? frasesEspiritu : frasesNormal;
+        if (frases == null || frases.Length == 0)
+            return string.Empty;
+
+        int indice = Mathf.Min(espiritu ? siguienteEspiritu : siguienteNormal, frases.Length - 1);
+        int proximo = Mathf.Min(indice + 1, frases.Length - 1);
+
+        if (espiritu)
+            siguienteEspiritu = proximo;
+        else
+            siguienteNormal = proximo;
+
+        return frases[indice];
+    }
+
+    /// <summary>
+    /// How long a remark stays up: the voice clip's length, or the reading time of the text if that
+    /// is longer.
+    /// </summary>
+    float duracionFrase(string frase) {
+        float lectura = frase.Length * segundosPorCaracter;
+        return Mathf.Max(vozHoku.GetComponent<AudioSource>().audio.clip.length, lectura);
+    }
+
+    /// <summary>
+    /// Holds the caption for the given time, or less if the player clicks again. The button is read
+    /// here directly because the stump's collider is off during the scene, so OnMouseOver never
+    /// sees that click.
+    /// </summary>
+    IEnumerator esperarFrase(float duracion) {
+        float transcurrido = 0f;
+        while (transcurrido < duracion) {
+            yield return null;
+            if (Input.GetButtonDown("Fire1"))
+                yield break;
+            transcurrido += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Each flag set here is cleared by desbloquearControles, so the two calls must always run as a
     /// pair.
     /// </summary>
